A Player run that gets stuck hangs the whole test run. The two-minute limit in `RunPlayer` only starts to count once the Player has closed its output, and a stuck Player never does. When the Player dies before printing a screen, the test fails with an index error, and everything the Player wrote to its error stream is lost.

The limit should cover the run itself. An overrunning Player should be stopped, and both failures should report the exit code, output and error text. Existing calls keep their two minutes, a test may ask for less, and the overrun case needs its own test.

The order of the calls in `RunPlayer` is the cause. It writes the commands, closes the input, then calls `player.StandardOutput.ReadToEnd()`, and only after that `player.WaitForExit(120000)`. `ReadToEnd` returns when the other end closes the stream, which for a child process normally means when it exits. By the time the limit is consulted, the Player is already gone or nearly so. The assertion looks like a guard against hangs, but in the one case it is meant for it is never reached.

Two smaller faults sit beside it and make any failure hard to read. The `ErrorDataReceived` handler has an empty body, so an unhandled exception in the Player leaves no trace. The return line passes `output.IndexOf("state: ")` straight to `Substring`. If the marker is absent that is `Substring(-1)`, an `ArgumentOutOfRangeException` about a start index, which says nothing about the Player. I treat these as one problem: a run that goes wrong should end in bounded time and say why.

Take a Player that prints `state: LogoState` and then loops forever. Under the present lines `ReadToEnd` waits with it and the test never ends. With the new lines the read is already under way as a task, `WaitForExit(limitMs)` returns false after 120000 ms, the process is killed, the task completes, and the assertion fails with "The Player did not finish within 120000 ms" plus the `state: LogoState` text that did arrive. Now take a Player that throws at startup and prints nothing to its output. Today that gives the index error; afterwards it gives "The Player printed no screen" with the exit code and the exception text from the error stream.

I considered collecting standard output through `OutputDataReceived`, as the error stream already is. That delivers lines, so I would have to put the line endings back together, and the strings handed to callers could differ slightly from today's. `ReadToEndAsync` yields the same text as `ReadToEnd`, so the split screens stay as they are for a good run. Simply swapping the wait and the read is no answer either: a Player with much to print could fill the pipe and block while nobody is reading, and a healthy run would then look like a hang.

After a kill the process still needs to be waited for, otherwise `ExitCode` may not be available yet. The `WaitForExit()` overload without a limit also waits until the redirected error lines have been delivered, which the timed overload does not promise. Calling it in both cases means the error text is complete and the handler no longer runs when I read the `StringBuilder`, so no lock is needed. Killing the entire process tree matters because a surviving child could hold the pipes open and keep the read waiting.

The limit becomes an optional last parameter with the old value, 120000. `GuideTests` calls `RunPlayer` with an account, a data directory and a script, and that call still compiles and still gets its array of screens. What does change is that the limit now counts the whole run after the commands are sent. A script that legitimately needs more than two minutes used to pass and would now fail, so the length of the longer guide scripts still has to be checked.

The exit code goes into the message only. I don't assert that it is zero, because nothing here establishes what the Player returns after `quit`, and that would be a new demand on every caller. The marker search becomes ordinal, which suits a fixed ASCII marker and agrees with how `Split` looks for it.

The test should pin the overrun, since that is the path that silently did nothing. Giving a normal script a limit of 1 ms does this without a special hanging program: starting the runtime alone takes far longer. The test expects an xunit failure whose message contains "did not finish within 1 ms", which shows that the limit applies while the Player is still running and that the kill lets the read finish. The no-screen path would need a Player that reliably dies early, so I leave it to the clear message for now.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading.Tasks;
 using Servers;
 using Xunit;
 
@@ -11,8 +13,11 @@
     {
         const string P = "UIsystem/Camera/Anchor/Panel/";
 
-        /// <summary>Runs the Player with these typed commands; returns the screens it printed.</summary>
-        internal static string[] RunPlayer(string account, string dataDir, string script)
+        /// <summary>
+        /// Runs the Player with these typed commands; returns the screens it printed.
+        /// A Player still running after limitMs is killed and the test fails with what it wrote.
+        /// </summary>
+        internal static string[] RunPlayer(string account, string dataDir, string script, int limitMs = 120000)
         {
             ServerHost host = TestServers.Host;
             ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
@@ -27,13 +32,28 @@
             info.Environment["http_proxy"] = "http://127.0.0.1:" + host.HttpPort;
             using (Process player = Process.Start(info))
             {
-                player.ErrorDataReceived += (s, e) => { };
+                StringBuilder errors = new StringBuilder();
+                player.ErrorDataReceived += (s, e) =>
+                {
+                    if (e.Data != null)
+                        errors.AppendLine(e.Data);
+                };
                 player.BeginErrorReadLine();
+                // A stuck Player keeps its output open, so read beside the wait, not before it.
+                Task<string> reading = player.StandardOutput.ReadToEndAsync();
                 player.StandardInput.Write(script.Replace("P/", P));
                 player.StandardInput.Close();
-                string output = player.StandardOutput.ReadToEnd();
-                Assert.True(player.WaitForExit(120000));
-                return output.Substring(output.IndexOf("state: ")).Split("state: ", StringSplitOptions.RemoveEmptyEntries);
+                bool finished = player.WaitForExit(limitMs);
+                if (!finished)
+                    player.Kill(entireProcessTree: true);
+                // Without a limit this also waits for the last error lines.
+                player.WaitForExit();
+                string output = reading.GetAwaiter().GetResult();
+                string details = " (exit code " + player.ExitCode + ")\noutput:\n" + output + "\nerrors:\n" + errors;
+                Assert.True(finished, "The Player did not finish within " + limitMs + " ms" + details);
+                int first = output.IndexOf("state: ", StringComparison.Ordinal);
+                Assert.True(first >= 0, "The Player printed no screen" + details);
+                return output.Substring(first).Split("state: ", StringSplitOptions.RemoveEmptyEntries);
             }
         }
 
@@ -69,5 +89,18 @@
             Assert.DoesNotContain("LoginUI", again[0]);
             Assert.Contains("Name: Alice", again[0]);
         }
+
+        [Fact]
+        public void APlayerThatOverrunsItsLimitIsStoppedAndReported()
+        {
+            string account = "late" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string dataDir = Directory.CreateTempSubdirectory("player").FullName;
+
+            // Starting the runtime alone takes longer than this limit.
+            Exception failure = Record.Exception(() => RunPlayer(account, dataDir, "wait 7\nscreen\nquit\n", 1));
+
+            Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(failure);
+            Assert.Contains("did not finish within 1 ms", failure.Message);
+        }
     }
 }
